There is no way for another part of the game to pause NPC spawning for a while. Timed spawning only stops in test mode when spawnOnTest is off. A scripted moment, a tutorial prompt or a bonus that wants a quiet screen cannot hold the waves back and then let them resume.

We want callers to be able to hold timed spawning and release it later. Several holds from different sources should nest, the way slowness requests do. A reset must never leave a game stuck without spawns. When spawning resumes, it should not drop an NPC on the very next step.

ContinueSpawning runs on every fixed step. Its first early exit is the test-mode check, `GameManager.Instance.testMode && !GameManager.Instance.spawnOnTest`. After that it works out the interval and the cap, asks SpawnLogic for a prefab, spawns, and stamps `lastSpawnTime`. Nothing outside GameManager's flags can stop it. A feature that wants the screen to stay quiet would have to change global test settings, and that is the wrong tool.

The file already has a pattern for temporary requests that can overlap. SetSlowness and RestoreSlowness push and pop on a stack, and RestoreSlowness quietly ignores an unmatched call. A spawn hold should behave the same way. Each hold has no value, though, only presence, so a counter is enough. I add a private `spawnHoldCount`. HoldSpawning increments it. ReleaseSpawning decrements it and does nothing when it is already zero, just as RestoreSlowness does nothing on an empty list. A read-only IsSpawningHeld property lets UI or other systems ask whether spawning is paused without touching the counter.

I considered a single boolean with setters. It breaks as soon as two sources overlap. The first one to release would restart spawning while the second still expects quiet. A counter gives the same nesting that the slowness stack gives and costs nothing more.

The check in ContinueSpawning goes right after the test-mode return, written in the same tab-indented brace-less style as that block. While `spawnHoldCount > 0` the method returns before it computes anything. So it does not call SpawnLogic.GetPrefabForSpawning and does not touch `lastSpawnTime`. The hold covers only timed spawning. SpawnLiftCar calls `Spawn(this.liftCarPrefab, this.spawnPoints[1])` directly and is triggered by an explicit player action, so a hold should not swallow it. I say so in the doc comment rather than add a second check.

The subtle part is what happens when the hold ends. The interval test is `Time.time - this.lastSpawnTime >= spawnInterval || this.lastSpawnTime == 0`. During a long hold, `lastSpawnTime` stays at the time of the last spawn before the pause, so the elapsed time grows well past the interval. Without special handling, the first fixed step after release would spawn at once. That undercuts the point of a breather. So when the last hold is released, ReleaseSpawning sets `lastSpawnTime = Time.time`, and the next spawn waits one full interval from that moment. This only happens when the count reaches zero. Releasing one of two nested holds leaves `lastSpawnTime` alone, because spawning is still paused. The doc comment on `lastSpawnTime` currently says it is the time of the last timed spawn, which would no longer be the whole truth, so I widen it to cover the release moment as well.

Here is an example. Say the rate is 0.5, so the interval is 2 s, and the last spawn happened at 9. A hold starts at 10 and ends at 15, with the NPC count under the cap throughout. Today, with no hold possible, spawns come at about 11, 13 and 15. With the hold they stop at 10. If release only decremented the counter, the step at 15 would spawn immediately, since 15 − 9 = 6 ≥ 2. With the reset, `lastSpawnTime` becomes 15 and the next spawn comes at about 17. Now take two holds, A at 10 and B at 12, with A released at 13 and B at 16. Spawning stays paused from 10 to 16, and the first spawn after that is at about 18.

GameReseted must not carry a hold into the next game. If the hold's owner is torn down without releasing, the new game would never spawn. So the reset sets `spawnHoldCount = 0` directly, next to the slowness stack being cleared. It deliberately does not go through ReleaseSpawning. That method would overwrite `lastSpawnTime` with Time.time and cancel the `lastSpawnTime = 0` that the reset sets a few lines earlier. That zero is what lets a fresh game spawn on its first step, and that behaviour should stay as it is.

Some other edges. A hold taken while the NPC count is already at the cap changes nothing visible until the cap frees up. Releasing then still resets the interval, which is harmless. Calling ReleaseSpawning with no hold outstanding leaves both the counter and `lastSpawnTime` untouched, so a stray release right after a reset cannot delay the opening spawn. Frenzy does not override a hold, because the hold check comes before the frenzy rate and cap are read. I think a caller asking for quiet should win.

Nothing that exists today changes. Every current caller goes through members whose signatures stay the same. With no hold outstanding, ContinueSpawning takes exactly the path it takes now. The class header comment gets a sentence saying that timed spawning can be held and that holds nest.

A test should check these cases. With one hold active across many fixed steps, the living count stays the same. After release, no spawn happens until one interval has passed, and then one does. Two nested holds keep spawning paused until both are released. An unmatched release does not stop the opening spawn after GameReseted. A hold left in place through GameReseted no longer blocks spawning. SpawnLiftCar still produces a car while a hold is active.

@@ -5,7 +5,8 @@
  * second and sets up the new character. Characters report back through NpcStartedDying,
  * NpcStartedEscaping, NpcEscaped and NpcDied, which move them between the two sets or destroy
  * them. A stack of slowness factors is multiplied into one value that is pushed to living NPCs and
- * given to each new one, and GameReseted returns all of this state to its start.
+ * given to each new one. Callers can hold timed spawning for a while, and holds nest like the
+ * slowness stack. GameReseted returns all of this state to its start.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,16 @@
     private const float spawnPointCoolOffTime = 1.0f;
 
     /// <summary>
-    /// Time.time of the last timed spawn. It is zero after a reset, which ContinueSpawning treats
-    /// as permission to spawn at once.
+    /// Time.time of the last timed spawn, or of the moment the last spawn hold was released. It is
+    /// zero after a reset, which ContinueSpawning treats as permission to spawn at once.
     /// </summary>
     private float lastSpawnTime;
+
+    /// <summary>
+    /// Number of outstanding spawn holds. While it is above zero ContinueSpawning spawns nothing.
+    /// HoldSpawning adds one and ReleaseSpawning removes one, so holds from different sources nest.
+    /// </summary>
+    private int spawnHoldCount;
 
     public Camera mainCamera;
     public Transform[] carRoutePoints;
@@ -240,6 +247,9 @@
         // Slowness and its stack go back to neutral. No living NPC remains to receive the change.
         this.slowness = 1;
         this.slownessRequests.Clear();
+        // Holds left over from the previous game are dropped directly, not through
+        // ReleaseSpawning, so lastSpawnTime stays zero and the new game spawns at once.
+        this.spawnHoldCount = 0;
     }
 
     public void GameStarted(GameStartedEvent gameStartedEvent)
@@ -381,10 +391,49 @@
         }
     }
 
+    public bool IsSpawningHeld
+    {
+        get
+        {
+            return this.spawnHoldCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops timed spawning until a matching ReleaseSpawning. Holds count up, so two callers can
+    /// hold at once and spawning resumes only after both release. SpawnLiftCar is not affected.
+    /// </summary>
+    public void HoldSpawning()
+    {
+        this.spawnHoldCount++;
+    }
+
+    public void ReleaseSpawning()
+    {
+        // A release without a hold does nothing, the same as RestoreSlowness on an empty stack.
+        if (this.spawnHoldCount == 0)
+        {
+            return;
+        }
+
+        this.spawnHoldCount--;
+
+        // When the last hold goes, the interval restarts from now, so the first spawn after the
+        // pause waits a full interval instead of happening on the next fixed step.
+        if (this.spawnHoldCount == 0)
+        {
+            this.lastSpawnTime = Time.time;
+        }
+    }
+
     private void ContinueSpawning()
     {
 		// In test mode, spawning runs only when spawnOnTest is set.
 		if(GameManager.Instance.testMode && !GameManager.Instance.spawnOnTest)
+			return;
+
+		// While any hold is active, timed spawning pauses and lastSpawnTime is left alone.
+		if(this.spawnHoldCount > 0)
 			return;
 		
         float gameTime = Time.time - GameManager.Instance.gameClockStartTime;
